The bag lists upgrade materials and usable weapons as one continuous run, five to a row, so a row can start with materials and end with weapons. With a full bag it is slow to find one kind, and there is no way to look at only one.

Materials and weapons should each start on their own row, materials first, and the player should be able to show everything, only materials or only weapons. The buttons will call OnClickBtAll, OnClickBtItem and OnClickBtWeapon on BagPanel. Switching must not refill or disturb grids already laid out.

Today InitView puts every material and every weapon into a single dataList, materials first, and everything after that treats the list as one undivided sequence. The row count is the total divided by five and rounded up, and the filling loop cuts the sequence every five entries. Nothing records where the materials stop and the weapons start, so the panel has no notion of a kind once the rows are filled.

Take 7 materials and 5 weapons. The total is 12, so three rows are made: the first holds five materials, the second holds the last two materials followed by three weapons, and the third holds the remaining two weapons. The middle row is the problem. It belongs to both kinds, so no choice of whole rows shows just the weapons or just the materials.

The obvious way to offer a filter is to keep the mixed layout and call InitView on the rows again with a shorter list whenever the player switches. I don't like that here. These rows are what the player picks from, and a grid probably carries its own selected look, so rebinding it could drop or misplace that mark while the upgrade bar still holds the choice. It would also rely on a GridBar clearing cells it filled before, which I would have to check first.

A second option is to build a separate set of rows for each view and swap between the sets. Then the same material would sit in two grids at once, one in the full view and one in the materials view, and the two could disagree about whether it is selected. One grid per entry is the simpler rule to live with.

So I give each kind its own block of rows and leave the rows alone after they are filled. Materials take the first rows in m_barList, weapons take the ones that follow, and a filter only turns row objects on or off. Each entry is placed once, in one grid, and switching never touches its contents. The price is a small layout change: the last material row may end short, with the weapons starting below it.

With the same 7 materials and 5 weapons, _itemRowCount becomes 2 and _weaponRowCount becomes 1. The rows now hold five materials, two materials and five weapons. It is still three rows, but the boundary falls between the second and the third, so showing weapons means hiding indexes 0 and 1 and showing index 2.

The row total can grow by one when both kinds leave a remainder. With 6 materials and 6 weapons the present arithmetic gives three rows, while rounding each kind up on its own gives two plus two, so four. That follows from not sharing a row, and it costs at most one more clone of m_bar. In the complete view materials still come before weapons, and the order inside each kind is the order of the two source lists.

The list of rows needs care as well. When m_barList starts with more rows than needed, the present code destroys the surplus objects but leaves their entries in the list. That does no harm while the filling loop only reaches the rows it needs, but a filter that walks the whole list would ask a destroyed GridBar for its gameObject, and Unity throws on that. I therefore take each surplus row out of the list as it is destroyed, going from the end backwards so the remaining indexes stay correct.

That also lets me drop the count variable. It goes up twice for every cloned row, so needing three rows with one in the list leaves it at 5 rather than 3. The result is harmless today, because after cloning the list is exactly as long as needed and the destroy loop does not run. Comparing directly against tempItemBarCount says what is meant and leaves no odd number for the next reader to puzzle over.

Filling becomes one small routine used for both kinds, given the entries and the index of the first row. It steps through the entries five at a time and hands each row a range of at most five, so the short last chunk needs no branch of its own. Each row also gets its own list. At present the same tempTempList is passed to every row and cleared straight afterwards, which only works if GridBar reads it at once; separate lists take away that dependency at almost no cost.

An empty bag has to keep its present look. With no materials and no weapons the total is zero, one row is still kept, and nothing fills it. That row belongs to neither kind, so the filter returns early when both counts are zero and leaves it in place. If only one kind is missing, asking for that kind shows no rows at all, which is an honest answer; the player gets the rest back through OnClickBtAll.

The panel opens with everything shown, so I don't run the filter during InitView; rows keep the active state they have now until a button is pressed. The three handlers are public and follow the naming of OnClickBtOk, because the buttons have to reach them by name. The buttons themselves still have to be placed on the panel and connected. OnClickBtOk stays as it is, and the weapon test that clicks it by that name keeps working.

Two things outside this class are worth checking in the running panel. The container under m_ctBar probably uses a layout component that closes the gap left by inactive children; if it does not, hidden materials would leave empty space above the weapons. I should also confirm that GridBar does nothing surprising when it is disabled and enabled again, since that is now a normal event for a row.

A test should pin down the boundary and the switching. With 7 materials and 5 weapons it should find three rows with no row of mixed kinds, then only the third active after OnClickBtWeapon, only the first two after OnClickBtItem, and all three after OnClickBtAll. It should also select an entry, hide its row, bring it back and find it still selected. Two more cases matter: a list that starts with surplus rows, where switching must not throw, and an empty bag, where the single blank row stays under every choice.

@@ -1,7 +1,8 @@
 /*
  * Bag opened over a weapon upgrade panel, which it receives as _data, listing the player's upgrade
- * materials and the weapons that can feed the selected weapon. Entries are packed five per row
- * into GridBar rows cloned from a template. Close resets the upgrade bar's grids and OK keeps
+ * materials and the weapons that can feed the selected weapon. Each kind is packed five per row
+ * into its own GridBar rows cloned from a template, materials first, and either kind can be
+ * shown alone. Close resets the upgrade bar's grids and OK keeps
  * them. Both return the upgrade bar to the upgrade panel's bottom container, refresh it, and
  * destroy this panel and its mask.
  */
@@ -16,7 +17,12 @@
     public GridBar m_bar;
     public List<GridBar> m_barList;
 
+    private const int GRIDS_PER_ROW = 5;
+
     private WeaponIntensifyPanel _panel;
+    // m_barList holds the material rows first, then the weapon rows.
+    private int _itemRowCount;
+    private int _weaponRowCount;
 
     public override void Awake()
     {
@@ -53,32 +59,31 @@
         // The weapons offered depend on the weapon currently selected in WeaponSelectPanel.
         List<DBSingleWeapon> weaponDBList = BaseAllSceneSingleton<PlayerData>.GetInstance().GetweaponUpWeaponList(BaseSingleSceneSingleton<WeaponSelectPanel>.GetInstance().m_curSelectItem.m_weaponUid);
 
-        List<GridData> dataList = new List<GridData>();
+        List<GridData> itemDataList = new List<GridData>();
         foreach (var item in itemDBList)
         {
-            dataList.Add(new GridData(item: item));
+            itemDataList.Add(new GridData(item: item));
         }
 
+        List<GridData> weaponDataList = new List<GridData>();
         foreach (var item in weaponDBList)
         {
-            dataList.Add(new GridData(weapon: item, type: GridType.GRID_WEAPON));
+            weaponDataList.Add(new GridData(weapon: item, type: GridType.GRID_WEAPON));
         }
 
-        // Rows are entries divided by five, rounded up, so 12 entries need 3 rows. Zero entries
-        // still keep one row.
-        int tempItemBarCount = Mathf.CeilToInt(((float)dataList.Count) / 5);
+        // Each kind is rounded up to whole rows, so 6 materials and 6 weapons need 2 + 2 rows.
+        // Zero entries of both kinds still keep one row.
+        _itemRowCount = Mathf.CeilToInt(((float)itemDataList.Count) / GRIDS_PER_ROW);
+        _weaponRowCount = Mathf.CeilToInt(((float)weaponDataList.Count) / GRIDS_PER_ROW);
+        int tempItemBarCount = _itemRowCount + _weaponRowCount;
 
         if (tempItemBarCount == 0)
             tempItemBarCount = 1;
 
-        int count = 0;
-
         for (int i = 0; i < tempItemBarCount; i++)
         {
-            count++;
             if (i >= m_barList.Count)
             {
-                count++;
                 GameObject tempGameObject = Instantiate(m_bar.gameObject);
                 GridBar tempItem = tempGameObject.GetComponent<GridBar>();
                 m_barList.Add(tempItem);
@@ -88,32 +93,25 @@
 
         }
 
-        for (int i = count; i < m_barList.Count; i++)
+        // Surplus rows leave the list too, because ShowRows walks all of it.
+        for (int i = m_barList.Count - 1; i >= tempItemBarCount; i--)
         {
             Destroy(m_barList[i].gameObject);
+            m_barList.RemoveAt(i);
         }
 
-        List<GridData> tempTempList = new List<GridData>();
-        int tempInt = 0;
-        // Entries are chunked by five: with 12 entries, rows 0 and 1 get full chunks and the last
-        // two go to row 2 at i = 11. A full final chunk is sent by the first branch and cleared,
-        // so the second branch skips it.
-        for (int i = 0; i < dataList.Count; i++)
+        FillRows(itemDataList, 0);
+        FillRows(weaponDataList, _itemRowCount);
+    }
+
+    // Fills consecutive rows from firstRow on; the last one may get fewer than five entries.
+    private void FillRows(List<GridData> dataList, int firstRow)
+    {
+        for (int i = 0; i < dataList.Count; i += GRIDS_PER_ROW)
         {
-            tempTempList.Add(dataList[i]);
-            if (tempTempList.Count == 5)
-            {
-                m_barList[tempInt].InitView(tempTempList);
-                tempInt++;
-                tempTempList.Clear();
-            }
-            if (i == dataList.Count - 1 && tempTempList.Count > 0 && tempTempList.Count != 5)
-            {
-                m_barList[tempInt].InitView(tempTempList);
-                tempTempList.Clear();
-            }
+            int tempCount = Mathf.Min(GRIDS_PER_ROW, dataList.Count - i);
+            m_barList[firstRow + i / GRIDS_PER_ROW].InitView(dataList.GetRange(i, tempCount));
         }
-
     }
 
     public void OnClickBtClose()
@@ -136,4 +134,34 @@
         BaseAllSceneSingleton<UIMgr>.GetInstance().DestroyPanel("bagPanel");
         Destroy(m_goMask);
     }
+
+    public void OnClickBtAll()
+    {
+        ShowRows(true, true);
+    }
+
+    public void OnClickBtItem()
+    {
+        ShowRows(true, false);
+    }
+
+    public void OnClickBtWeapon()
+    {
+        ShowRows(false, true);
+    }
+
+    /// <summary>
+    /// Rows are only hidden or shown, never refilled, so switching leaves their grids untouched.
+    /// </summary>
+    private void ShowRows(bool showItem, bool showWeapon)
+    {
+        // The single blank row of an empty bag belongs to neither kind and always stays.
+        if (_itemRowCount + _weaponRowCount == 0)
+            return;
+
+        for (int i = 0; i < m_barList.Count; i++)
+        {
+            m_barList[i].gameObject.SetActive(i < _itemRowCount ? showItem : showWeapon);
+        }
+    }
 }
